Pressing Update writes whatever model the last card read left behind, without checking that the card now on the reader is that card. If a card is swapped without a change event, or the last read threw part way through, the old or half-built model can be written onto a different card. Pressing Update with no card on the reader does nothing and says nothing. Update should write only to the card whose data was last read successfully. Otherwise it should write nothing and tell the user why: no card present, card not read, or a different card.

Today Update validates the typed EAV and ELV, stops the polling task, opens a reader transaction and then, if a card is detected, picks a model by `currentCardType` and writes it. The comment there says it outright: the type saved by the last FillCard decides which model gets written, and the card now on the reader is not compared with it by UID. When `CardDetected` is false the method just falls through, so the user presses Update and gets no feedback at all.

The models are only ever filled in FillCard, and FillCard runs either from UpdateCardStatusBox when the reader's UID changes or from Refresh. Nothing ties the model to the physical card after that. If card A is read and card B is put down without the change handler running FillCard again, Update writes A's operator, names and limits onto B. The existing `currentUID` cannot be used for the check. UpdateCardStatusBox sets it before FillCard runs, whether or not the read succeeds. Refresh calls FillCard without touching it at all. So it records which card was seen, not which card was loaded.

The failure path makes this worse. In FillCard, `currentCardType` is assigned before the model is built. For a CSCS card, if the `CSCSCard` constructor throws, `cscsCard` still holds the previous card's model, or the empty one made at construction. `UpdateIsEnabled` also keeps whatever value it had, because the line setting it true is never reached. The catch shows "Error reading the card", but a later Update still writes that stale model. For Mifare or Desfire the new `JalnovelCard` is assigned before `Fill`, so a throw inside `Fill` leaves a partly filled model in place for the next write.

So I want a separate record of the card that was last read successfully. I will add a `loadedCardUID` field next to the other card state. FillCard clears it to null as its first step after `KillTask`. It is set from `_cardReaderContext.CardUID` only in the CSCS and Mifare/Desfire branches, and only when `TryCardUIUpdateFromModel` returned no message window. Any exception before that point, an Unknown card, a card type that falls through with no branch, no card at all, or a card that fails validation all leave it null. Taking the UID inside FillCard's own transaction means it describes the card the data really came from. Refresh gets the same behaviour for free because it goes through FillCard.

The check itself goes into a private helper that returns whether the card on the reader can be written, with the reason as an out string. It tests three things in order. First, no card detected gives "No card was detected on the reader." Next, an empty or null loaded UID gives a message asking the user to press Refresh to read the card again. Last, a reader UID that differs from the loaded one gives a message saying the card on the reader is not the card that was read. Update calls this inside its existing transaction and try block, right where the old `CardDetected` test was. The detection and UID reads therefore happen under the same transaction as the write, and any exception from the reader still lands in the existing catch.

I compare the UIDs with `StringComparison.OrdinalIgnoreCase`. They are probably hex text from the reader, and a difference in letter case should not count as a different card. Ordinal avoids any culture-specific rules for what is just an identifier.

Update now builds the same "ERROR" / "Error updating the card" MessageWindow in three places: the new refusal, the existing "Unknown card type" branch and the catch. I will move that construction into a `NotifyCardWriteFailure(string message)` helper that mirrors `NotifyCardWriteSuccess`. It uses the same title, heading and `MessageType.Error`, and the non-modal `Show()` that Update already uses. The unknown-type and exception messages keep their exact text, so those paths look the same to the user. I also log each refusal as a warning through the existing Serilog logger, with the reason as a template property, so a refused write leaves a trace next to the error entries.

I considered two alternatives. One is to re-run FillCard automatically when the UIDs differ. That would silently replace what the user typed with the new card's stored values and then write them, which is not what anyone asked for. The other is to compare against `currentUID`. As explained above, that field is set even when the read fails, so it would still let a stale model through after an exception. Refusing with a clear reason and pointing at Refresh keeps the user in control and changes no existing flow.

Here are two examples. Suppose a card with UID "04A1B2C3" is read successfully and the user types EAV "100" and ELV "400", which passes ValuesAreValid. If the reader now reports UID "04D5E6F7" and no change event has refilled the model, the present lines write card A's model onto card B and show "The card has been updated". With the new lines the helper sees "04D5E6F7" against the loaded "04A1B2C3", nothing is written, and the mismatch message appears. In the second example the CSCS constructor throws while reading. Today a following Update writes the old `cscsCard`. With the new lines `loadedCardUID` is still null after the exception, so the user is told the card has not been read successfully and nothing is written.

Several things stay as they are. ValuesAreValid still runs before `KillTask`, so invalid input never touches the reader. StartTask still runs after the try block whether the write worked or not. The double dispose of the transaction is untouched. The "Unknown card type" branch is still there for safety, although it should now be hard to reach, because the loaded UID is only set together with one of the three writable types. The comment above the write that denies any UID comparison has to change, and so does the one saying no message is shown when no card is present. Both would be false once the check is in place.

One behaviour change the user will notice is that Update with no card now shows an error window instead of doing nothing. That is deliberate and part of the task. A successful write does not clear `loadedCardUID`. The same card can be adjusted and written again without a refresh, just as it can today.

For debugging I will add the loaded UID to WriteDebug's output, next to the card UID and current UID that it already prints. When the three values disagree, it is then obvious why an update was refused.

A test should use a fake `ICardReaderContext` and cover four cases. First, fill from UID A, switch the fake to UID B, run UpdateCommand, and check that neither model's Update is called. Second, make the fill throw and check that a later Update writes nothing. Third, with `CardDetected` false, check that Update shows the failure message instead of returning silently. Fourth, the normal path still writes when the UID matches, including when only the letter case differs.

@@ -42,6 +42,12 @@
         private string elv;
         private string firstName;
         private string lastName;
+
+        /// <summary>
+        /// The UID of the card whose data the last FillCard read into the models without an error.
+        /// Null when no card has been read successfully, in which case Update writes nothing.
+        /// </summary>
+        private string loadedCardUID;
         private MifareOperator mifareOperator;
         private string operatorId;
 
@@ -281,6 +287,36 @@
         {
             _cardReaderContext.CardChanged -= CardStatusContext_CardChanged;
             _pageManager.ShowWelcomePage();
+        }
+
+        /// <summary>
+        /// Check that the card now on the reader is the card whose data was last read into the models
+        /// </summary>
+        /// <param name="reason">Why the card cannot be written, or an empty string when it can</param>
+        /// <returns>True if the card on the reader can be written from the models, false if not</returns>
+        private bool CardOnReaderIsLoadedCard(out string reason)
+        {
+            if (!_cardReaderContext.CardDetected)
+            {
+                reason = "No card was detected on the reader.";
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(loadedCardUID))
+            {
+                reason = "The card has not been read successfully. Press Refresh to read it again.";
+                return false;
+            }
+
+            // UIDs are compared ignoring case so that only a different card is refused.
+            if (!string.Equals(_cardReaderContext.CardUID, loadedCardUID, StringComparison.OrdinalIgnoreCase))
+            {
+                reason = "The card on the reader is not the card that was read. Press Refresh to read it first.";
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -360,6 +396,9 @@
             // reader at the same time; it is restarted only after any error dialog has closed.
             _cardReaderContext.KillTask();
 
+            // Forget the previously read card until this read succeeds, so a failed or partial
+            // read can never leave Update writing an older card's model.
+            loadedCardUID = null;
             MessageWindow errorMessageWindow = null;
             CscsIdVisibility = Visibility.Collapsed;
             CscsTextBoxVisibility = Visibility.Collapsed;
@@ -386,6 +425,7 @@
                         // The CSCS visibility fields are set before validation, so the CSCS id
                         // fields stay visible even when validation then rejects the card.
                         errorMessageWindow = TryCardUIUpdateFromModel(cscsCard.Operators);
+                        if (errorMessageWindow == null) loadedCardUID = _cardReaderContext.CardUID;
                     }
                     else if (_cardReaderContext.CardType == CardTypeName.Mifare
                              || _cardReaderContext.CardType == CardTypeName.Desfire)
@@ -395,6 +435,7 @@
                         UpdateIsEnabled = true;
                         errorMessageWindow = TryCardUIUpdateFromModel(new List<MifareOperator>
                             { jalnovelCard.Operator1 });
+                        if (errorMessageWindow == null) loadedCardUID = _cardReaderContext.CardUID;
                     }
                     else if (_cardReaderContext.CardType == CardTypeName.Unknown)
                     {
@@ -470,6 +511,20 @@
         }
 
         /// <summary>
+        /// Inform the user that a card could not be written
+        /// </summary>
+        /// <param name="message">The reason the card was not updated</param>
+        private void NotifyCardWriteFailure(string message)
+        {
+            var errorMessageWindow = new MessageWindow(
+                "ERROR",
+                "Error updating the card",
+                message,
+                MessageType.Error);
+            errorMessageWindow.Show();
+        }
+
+        /// <summary>
         /// Inform the user that a card has been written
         /// </summary>
         private void NotifyCardWriteSuccess()
@@ -519,43 +574,34 @@
             {
                 try
                 {
-                    // When no card is detected nothing is written and no message is shown to the
-                    // user.
-                    if (_cardReaderContext.CardDetected)
+                    // Nothing is written unless a card is present and it is the card whose data the
+                    // last FillCard read successfully; otherwise the user is told why.
+                    if (!CardOnReaderIsLoadedCard(out var reason))
                     {
-                        // The type saved by the last FillCard decides which model gets written.
-                        // The card now on the reader is not compared with it by UID.
-                        if (currentCardType == CardTypeName.Mifare || currentCardType == CardTypeName.Desfire)
-                        {
-                            jalnovelCard.Update(_cardReaderContext);
-                            NotifyCardWriteSuccess();
-                        }
-                        else if (currentCardType == CardTypeName.Cscs)
-                        {
-                            cscsCard.Update(_cardReaderContext);
-                            NotifyCardWriteSuccess();
-                        }
-                        else
-                        {
-                            var errorMessageWindow = new MessageWindow(
-                                "ERROR",
-                                "Error updating the card",
-                                "Unknown card type",
-                                MessageType.Error);
-                            errorMessageWindow.Show();
-                        }
+                        _logger.Warning("Card update refused: {Reason}", reason);
+                        NotifyCardWriteFailure(reason);
+                    }
+                    // The type saved by that FillCard decides which model gets written.
+                    else if (currentCardType == CardTypeName.Mifare || currentCardType == CardTypeName.Desfire)
+                    {
+                        jalnovelCard.Update(_cardReaderContext);
+                        NotifyCardWriteSuccess();
+                    }
+                    else if (currentCardType == CardTypeName.Cscs)
+                    {
+                        cscsCard.Update(_cardReaderContext);
+                        NotifyCardWriteSuccess();
+                    }
+                    else
+                    {
+                        NotifyCardWriteFailure("Unknown card type");
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.Error("An exception has occurred:");
                     _logger.Error(ex.ToString());
-                    var errorMessageWindow = new MessageWindow(
-                        "ERROR",
-                        "Error updating the card",
-                        ex.Message,
-                        MessageType.Error);
-                    errorMessageWindow.Show();
+                    NotifyCardWriteFailure(ex.Message);
                 }
                 finally
                 {
@@ -655,6 +701,7 @@
                 sb.AppendLine($"Card Type: {currentCardType}");
                 sb.AppendLine($"Card UID: {_cardReaderContext.CardUID}");
                 sb.AppendLine($"Current UID: {currentUID}");
+                sb.AppendLine($"Loaded UID: {loadedCardUID}");
                 sb.AppendLine($"Card Changes: {cardChangeFired}");
 
                 if (currentCardType == CardTypeName.Mifare)
